The settings window has a single "Kaydet" button that is docked across the whole bottom edge, so it stretches to the full width of the form and looks like a bar rather than a button. There is also no way to leave the window from inside it: no close or cancel button, and pressing Esc does nothing. The bottom of the form should become a proper action area, with a normal-sized save button on the right and a "Kapat" button beside it that closes the window. Esc should close it too. Saving must keep working exactly as it does now.

Right now `InitializeComponent` docks `kaydetBtn` to `DockStyle.Bottom` and gives it `new Size(100, 35)`. Bottom docking ignores the width and keeps only the height. With the `ClientSize` of 800 by 450, the save button is 800 pixels wide and 35 tall and spans the whole foot of the form. It is the only control in that area. The form sets no `CancelButton`, so Esc has no default action. Apart from the title bar, the user has nothing that closes the settings window.

The fix is a small action bar. A `FlowLayoutPanel` takes the bottom dock slot that `kaydetBtn` has now, and both buttons live inside it at their real size. With `FlowDirection.RightToLeft`, the first button added sits at the right edge, so `kaydetBtn` stays the rightmost, primary action, and the new `kapatBtn` sits to its left. `WrapContents` is off, so narrowing the window never pushes a button onto a second row. The panel is 45 high with a padding of 4, 2, 4, 2. Two pixels of padding plus the default 3 pixel button margin on each side, around a 35 pixel button, adds up to exactly 45. Nothing gets clipped.

I could have kept the save button docked and docked a second button to the left or right of it. Mixing docked buttons quickly becomes fragile, though. Dock order depends on the order of `Controls.Add`, and the label and tab control already rely on that order. A `TableLayoutPanel` would also work, but for two buttons in a row it adds column styles and buys nothing. The flow panel is the lightest container here that still respects the 100 by 35 size already written for `kaydetBtn`.

Docking order matters. The form currently adds `tabControl1`, then `kaydetBtn`, then `kullaniciLbl`, then `lis`. The fill-docked tab control goes first so it is laid out last and takes only the leftover space. I put `altPanel` in the exact position `kaydetBtn` has in that list. The label still docks at the top, the bar at the bottom, and the tab control fills the middle, so the grids get 10 pixels less height than they get now.

For closing, I considered giving `kapatBtn` `DialogResult.Cancel` and relying on the form to close itself. That only works when the form is shown modally, and `anaMenuForm` creates the window with `new ayarlarForm()` and probably shows it modelessly. So the button gets an explicit handler, `kapatBtn_Click`, which calls `this.Close()`. That works either way. If the form is shown modally, closing it still yields a Cancel result. The handler sits in this partial class next to `Dispose`, so I don't need to touch the other partial. The form also sets `CancelButton = kapatBtn`, so Esc clicks the same button. I still have to check one interaction: a cell being edited in one of the grids probably catches Esc first to cancel the edit. In that case the first Esc leaves edit mode and a second Esc closes the form. That is the behaviour people expect.

What must not change: `kaydetBtn` keeps its name, its public field, its "Kaydet" text, its size and its `kaydetBtn_Click` wiring. Only its `Dock` assignment goes away, because the flow panel positions it now. The test that fills `barkodGrid` and calls `kaydetBtn.PerformClick()` keeps the same visibility conditions it has today. The button just moves from the form into a panel that is itself on the form, so that test should behave as before. `kullaniciLbl`, `lis`, the three grids and their public fields are untouched, so the settings copied in from the main menu still land where they do now. I keep `altPanel` private because nothing outside needs the container. I make `kapatBtn` public like the other controls a test might want to click.

Layout suspension gets the same treatment as the form: `altPanel.SuspendLayout()` right after the form's own call, and `altPanel.ResumeLayout(false)` just before the form resumes. That way the panel does not lay out its children while their properties are still being set.

Two concrete cases. Today, at 800 by 450, the bottom strip is one 800 by 35 button reading "Kaydet", and pressing Esc while the window has focus does nothing. After the change, the bottom strip is a 45 pixel bar. "Kaydet" is 100 by 35 at the right edge and "Kapat" is 100 by 35 just left of it. Esc, or a click on "Kapat", closes the window without saving. If the user widens the window to 1200, today the save button stretches to 1200 wide. After the change both buttons stay 100 wide, pinned to the right.

A test should create the form, call `kapatBtn.PerformClick()` under the same conditions the existing save test uses, and check that the form ends up disposed. It should also check that `CancelButton` is `kapatBtn` and that the existing save test still passes, unchanged.

@@ -16,6 +16,11 @@
             base.Dispose(disposing);
         }
 
+        private void kapatBtn_Click(object sender, System.EventArgs e)
+        {
+            this.Close();
+        }
+
         private void InitializeComponent()
         {
             this.kullaniciLbl = new Label();
@@ -28,7 +33,10 @@
             this.isyeriGrid = new DataGridView();
             this.kullaniciGrid = new DataGridView();
             this.kaydetBtn = new Button();
+            this.kapatBtn = new Button();
+            this.altPanel = new FlowLayoutPanel();
             this.SuspendLayout();
+            this.altPanel.SuspendLayout();
             this.kullaniciLbl.Dock = DockStyle.Top;
             this.kullaniciLbl.Name = "kullaniciLbl";
             this.lis.Name = "lis";
@@ -50,20 +58,33 @@
             this.isyeriGrid.Name = "isyeriGrid";
             this.kullaniciGrid.Dock = DockStyle.Fill;
             this.kullaniciGrid.Name = "kullaniciGrid";
-            this.kaydetBtn.Dock = DockStyle.Bottom;
+            this.altPanel.Dock = DockStyle.Bottom;
+            this.altPanel.FlowDirection = FlowDirection.RightToLeft;
+            this.altPanel.Name = "altPanel";
+            this.altPanel.Padding = new Padding(4, 2, 4, 2);
+            this.altPanel.Size = new Size(800, 45);
+            this.altPanel.WrapContents = false;
+            this.altPanel.Controls.Add(this.kaydetBtn);
+            this.altPanel.Controls.Add(this.kapatBtn);
             this.kaydetBtn.Name = "kaydetBtn";
             this.kaydetBtn.Size = new Size(100, 35);
             this.kaydetBtn.Text = "Kaydet";
             this.kaydetBtn.Click += new System.EventHandler(this.kaydetBtn_Click);
+            this.kapatBtn.Name = "kapatBtn";
+            this.kapatBtn.Size = new Size(100, 35);
+            this.kapatBtn.Text = "Kapat";
+            this.kapatBtn.Click += new System.EventHandler(this.kapatBtn_Click);
             this.ClientSize = new Size(800, 450);
             this.Controls.Add(this.tabControl1);
-            this.Controls.Add(this.kaydetBtn);
+            this.Controls.Add(this.altPanel);
             this.Controls.Add(this.kullaniciLbl);
             this.Controls.Add(this.lis);
             this.Name = "ayarlarForm";
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "Ayarlar";
+            this.CancelButton = this.kapatBtn;
             this.Load += new System.EventHandler(this.ayarlarForm_Load);
+            this.altPanel.ResumeLayout(false);
             this.ResumeLayout(false);
         }
 
@@ -77,5 +98,7 @@
         public DataGridView isyeriGrid;
         public DataGridView kullaniciGrid;
         public Button kaydetBtn;
+        public Button kapatBtn;
+        private FlowLayoutPanel altPanel;
     }
 }
